Switching between OptHanLiang and OptXXJ loses the user's ticks. Every click on either option clears ChkRGDJ and ChkJXCL, even a click on the option already chosen, and closing the window then stores the loss.

Both boxes should stay unticked and disabled while OptHanLiang is chosen, but their earlier state should return once it no longer is, also in a later session. Restoring saved options should itself leave the dependent controls matching the restored choice. The INI section, keys and True/False values must stay as they are, so existing users' settings still load.

The loss starts in UpdateOptionStates. Both of its branches assign false to ChkRGDJ.IsChecked and ChkJXCL.IsChecked; the branches differ only in whether those boxes and CmdLockQd are enabled. Clearing makes sense when OptHanLiang is chosen, because the boxes are disabled there and a ticked but dead box would mislead. In the other branch the boxes have just become usable, and wiping them serves nothing that I can find in the method.

HanLiangChecked and XxjChecked both call that method unconditionally. So it is not only a real switch that costs the user something. Take OptHanLiang unchecked and ChkRGDJ ticked, then a click on OptXXJ, which is already selected. The present else branch runs and ChkRGDJ goes from true to false. With the new code the same click finds nothing put aside, leaves the tick at true and only sets IsEnabled to true again.

The stored settings carry the loss forward. SaveCheckStates writes whatever IsChecked holds at that moment, so a user who ticks ChkRGDJ, moves to OptHanLiang and closes gets False under 是否显示工日单价. The next session has no trace that the box was ever ticked. Remembering the tick only while the window is open would therefore fix half of the problem.

Loading has a related gap. LoadCheckStates sets eight IsChecked values and stops; it never brings the enabled states in line with the OptHanLiang value it has just read. The Loaded handler probably calls UpdateOptionStates as well, but the outcome then depends on the order. Called afterwards, it clears the two ticks that were just restored. Called beforehand, it decides the enabled states from the old option. I want a result that is the same either way.

The simplest idea is to delete the two clearing assignments from the else branch. That repairs the repeated click on OptXXJ, but not a round trip through OptHanLiang, because the first branch has still overwritten the ticks by then. Leaving the boxes ticked under OptHanLiang is no answer either: the calculation code probably reads IsChecked directly, and it would start to see true where it gets false today. The shown value has to remain false, so the user's choice needs a place of its own.

I put that place in a small nested class, WindowOption, which ties an INI key to its control and can set the control aside. Suspend keeps the current IsChecked, then disables and unticks the box. Resume puts the kept value back and enables it. Choice answers with the kept value while the box is set aside and with IsChecked otherwise. Two loose fields beside the view model could hold the same values, but then both the save and the load code would need special cases for exactly these two boxes.

Once a key and a control travel together, the eight copied blocks in LoadCheckStates and the eight matching writes in SaveCheckStates have no reason to exist. The present comment on SaveCheckStates warns that each pair must match between the two methods. One list built in BuildWindowOptions and walked by both makes that true by construction, and it lets Choice be written uniformly. The control type in the list is ToggleButton, the framework base of both check boxes and radio buttons, which brings in the Primitives namespace.

The keys themselves must not be tidied. 是否显示大临费 belongs to ChkJPCL and 是否显示人材机分离 to ChkDLF, which does not look obvious from the control names, yet that is how existing files are written. I keep every pair, the section name, the file path and the order of the reads. The values remain the text of a nullable bool, so a determinate state is still True or False, and an indeterminate one is still an empty string that the load skips.

What does change in the stored data is which value two keys hold in one situation. With OptHanLiang chosen and a tick on ChkRGDJ put aside, the present code writes False for that key and the new code writes True. Loading a file with True for both 是否折合成单元 and 是否显示工日单价 shows the difference again. The present load ticks ChkRGDJ and leaves its enabled state alone. The new load reads the tick, sees OptHanLiang checked, and ends with the box unticked, disabled and its true value kept. Choosing OptXXJ afterwards brings the tick back.

Suspend has to be safe to repeat, since a second click on OptHanLiang runs it again. If it captured IsChecked each time, the second call would replace the kept true with the false it had itself put there. It therefore captures only when the box is not yet set aside. Resume has the mirror rule: it touches IsChecked only when there is something to give back, and this is what makes a repeated click on OptXXJ harmless.

LoadCheckStates needs care if UpdateOptionStates has already run. A box could be set aside at that point, and a value read from the file would go into IsChecked while the older kept value still won. So the load first resumes both boxes, then reads the keys, then calls UpdateOptionStates once. A key that is absent leaves the control with its state from before, including one that came from XAML. If the XAML ticks either box by default, that default now survives under OptXXJ, where UpdateOptionStates would wipe it today.

The buttons keep their behaviour. CmdLockQd is enabled exactly when OptHanLiang is checked, and CmdLockCl is enabled in every case. Comparing the nullable IsChecked with true still treats an indeterminate state as unchecked. The signatures of LoadCheckStates, SaveCheckStates and UpdateOptionStates stay as they are; I know that the first and last are called from another part of the view model, and those calls compile as before. The constructor builds the list right after the window is assigned, so it exists before any handler is subscribed.

One thing still has to be checked in the rest of the view model: whether anything ticks ChkRGDJ or ChkJXCL from code while OptHanLiang is chosen. Such a tick would be replaced by the kept value on the way back, and it would not reach the INI file. I expect no such code, because the boxes are disabled in that state.

A test should run on an STA thread with a real window and pin down the transitions. With ChkRGDJ ticked and ChkJXCL unticked, going to OptHanLiang must show both unticked and disabled, a second click must change nothing, and returning must give true and false respectively. A save under OptHanLiang followed by a load in a fresh window should end in the same place, whether UpdateOptionStates is called before or after the load. Finally, a file holding all eight keys should be compared key by key with its controls, since a swapped pair in the new list would now be wrong in both directions and a plain round trip would not notice it.

@@ -3,10 +3,11 @@
  * window's buttons, check boxes and grids to handlers, and keeps the window's option check boxes
  * in an INI file in the application's base directory. The constructor sets up the state lists,
  * takes the active project from a global, configures three FlexGrids and subscribes every handler.
- * LoadCheckStates and SaveCheckStates use the same INI section and the same key-to-box pairs, so
- * each box is restored from the key it was saved under. UpdateOptionStates enables or disables
- * related controls from the OptHanLiang choice, and closing the window writes the option states
- * back.
+ * BuildWindowOptions holds the single list of INI keys and option controls; LoadCheckStates and
+ * SaveCheckStates both walk it, so each box is restored from the key it was saved under.
+ * UpdateOptionStates enables or disables related controls from the OptHanLiang choice. The two
+ * boxes it switches off keep the user's choice aside until they are usable again, and closing the
+ * window writes the option states back with that choice.
  */
 using BeldeDor.WPF.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Common.DllAPI;
@@ -23,6 +24,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BeldeDor.WPF.ZaoJia.ViewModels
@@ -70,6 +72,18 @@
         ObservableCollection<ZaoJia_PropertyXz> xmTreeItems;
         ObservableCollection<CostItemSummary> gczjItems;
         ObservableCollection<CostItemSummary> gczjItems2;
+
+        /// <summary>
+        /// INI section that holds all option states of this window.
+        /// </summary>
+        const string OptionSection = "投资总体情况";
+        List<WindowOption> windowOptions;
+        /// <summary>
+        /// The two options that cannot be used while OptHanLiang is chosen. Both are also
+        /// entries of windowOptions.
+        /// </summary>
+        WindowOption optionRGDJ;
+        WindowOption optionJXCL;
 
         /// <summary>
         /// The window must already have its named controls (fgXMTree, dg_RCJ, Dg_GCZJ and the
@@ -96,6 +110,7 @@
 
             view = _tytzzj;
             activeProject = GlobalZaoJia.gActiveXm;
+            BuildWindowOptions();
 
             view.fgXMTree.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.RowRange);
             view.dg_RCJ.SetFgDefault(C1.WPF.FlexGrid.SelectionMode.CellRange);
@@ -124,81 +139,69 @@
         }
 
         /// <summary>
-        /// Reads eight INI keys into the option controls. One 255-character buffer is reused for
-        /// every read. Each read passes an empty default, so when a key is absent the IsNullOrEmpty
-        /// test skips it and that control keeps the state set in XAML.
+        /// Pairs each option control with the INI key it is stored under. The keys already exist
+        /// in users' files, so a key has to stay with its control even where the two names do not
+        /// suggest each other.
+        /// </summary>
+        private void BuildWindowOptions()
+        {
+            optionRGDJ = new WindowOption("是否显示工日单价", view.ChkRGDJ);
+            optionJXCL = new WindowOption("是否显示建筑材料", view.ChkJXCL);
+            windowOptions = new List<WindowOption>
+            {
+                new WindowOption("是否折合成单元", view.OptHanLiang),
+                new WindowOption("是否显示计算过程", view.OptXXJ),
+                optionRGDJ,
+                optionJXCL,
+                new WindowOption("是否显示主材", view.ChkZC),
+                new WindowOption("是否显示大临费", view.ChkJPCL),
+                new WindowOption("是否显示施工机具", view.ChkSPT),
+                new WindowOption("是否显示人材机分离", view.ChkDLF)
+            };
+        }
+
+        /// <summary>
+        /// Reads the INI key of every window option into its control. One 255-character buffer is
+        /// reused for every read. Each read passes an empty default, so when a key is absent the
+        /// IsNullOrEmpty test skips it and that control keeps the state it had.
         /// </summary>
         private void LoadCheckStates()
         {
-            string strFromIni = string.Empty;
+            // A box that is still set aside would hide the value read for it, so both are put
+            // back before the keys are read.
+            optionRGDJ.Resume();
+            optionJXCL.Resume();
+
+            string iniPath = AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName;
             StringBuilder sbTemp = new StringBuilder(255);
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否折合成单元", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                // The stored text (written as "True" or "False" by SaveCheckStates) is turned back
-                // into a checked state by MathExtension.StringToBool.
-                view.OptHanLiang.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示计算过程", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.OptXXJ.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示工日单价", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkRGDJ.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示建筑材料", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkJXCL.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示主材", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkZC.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示大临费", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkJPCL.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示施工机具", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkSPT.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-            DllAPIHelp.GetPrivateProfileString("投资总体情况", "是否显示人材机分离", "", sbTemp, 255, AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            strFromIni = sbTemp.ToString();
-            if (!string.IsNullOrEmpty(strFromIni))
-            {
-                view.ChkDLF.IsChecked = MathExtension.StringToBool(strFromIni);
-            }
-        }
-
-        /// <summary>
-        /// Writes each control's IsChecked as text under the same section and keys that
-        /// LoadCheckStates reads. Each pair must match between the two methods, or a box will be
-        /// restored from another box's key.
+            foreach (WindowOption option in windowOptions)
+            {
+                DllAPIHelp.GetPrivateProfileString(OptionSection, option.Key, "", sbTemp, 255, iniPath);
+                string strFromIni = sbTemp.ToString();
+                if (!string.IsNullOrEmpty(strFromIni))
+                {
+                    // The stored text (written as "True" or "False" by SaveCheckStates) is turned
+                    // back into a checked state by MathExtension.StringToBool.
+                    option.Box.IsChecked = MathExtension.StringToBool(strFromIni);
+                }
+            }
+
+            // The restored OptHanLiang state decides which of the other controls can be used.
+            UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Writes the choice of every window option as text under the section and keys that
+        /// LoadCheckStates reads. For a box that OptHanLiang has switched off this is the choice
+        /// the user made before, not the cleared state on screen.
         /// </summary>
         private void SaveCheckStates()
         {
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否折合成单元", view.OptHanLiang.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示计算过程", view.OptXXJ.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示工日单价", view.ChkRGDJ.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示建筑材料", view.ChkJXCL.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示主材", view.ChkZC.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示大临费", view.ChkJPCL.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示施工机具", view.ChkSPT.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
-            DllAPIHelp.WritePrivateProfileString("投资总体情况", "是否显示人材机分离", view.ChkDLF.IsChecked.ToString(), AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName);
+            string iniPath = AppDomain.CurrentDomain.BaseDirectory + constHelper.ConfigIniName;
+            foreach (WindowOption option in windowOptions)
+            {
+                DllAPIHelp.WritePrivateProfileString(OptionSection, option.Key, option.Choice.ToString(), iniPath);
+            }
         }
 
         /// <summary>
@@ -290,7 +293,8 @@
 
         /// <summary>
         /// Both option buttons route to the same update, so either click re-evaluates the controls
-        /// from the current OptHanLiang state.
+        /// from the current OptHanLiang state. Clicking the option that is already chosen leaves
+        /// the ticks as they are.
         /// </summary>
         private void XxjChecked(object sender, RoutedEventArgs e)
         {
@@ -303,31 +307,78 @@
         }
 
         /// <summary>
-        /// Both branches clear ChkRGDJ and ChkJXCL, so any change of option resets them. Only
-        /// enabling differs: the two boxes and CmdLockQd switch opposite ways, while CmdLockCl
-        /// stays enabled in both branches.
+        /// While OptHanLiang is chosen, ChkRGDJ and ChkJXCL are cleared and disabled, and their
+        /// ticks come back when it no longer is. The two boxes and CmdLockQd switch opposite ways,
+        /// while CmdLockCl is always enabled. Calling this repeatedly has no further effect.
         /// </summary>
         private void UpdateOptionStates()
         {
             // Comparing the nullable IsChecked with true treats an indeterminate (null) state the
             // same as unchecked.
-            if (view.OptHanLiang.IsChecked == true)
-            {
-                view.ChkRGDJ.IsEnabled = false;
-                view.ChkRGDJ.IsChecked = false;
-                view.ChkJXCL.IsEnabled = false;
-                view.ChkJXCL.IsChecked = false;
-                view.CmdLockQd.IsEnabled = true;
-                view.CmdLockCl.IsEnabled = true;
+            bool isHanLiang = view.OptHanLiang.IsChecked == true;
+            if (isHanLiang)
+            {
+                optionRGDJ.Suspend();
+                optionJXCL.Suspend();
             }
             else
             {
-                view.ChkRGDJ.IsEnabled = true;
-                view.ChkRGDJ.IsChecked = false;
-                view.ChkJXCL.IsEnabled = true;
-                view.ChkJXCL.IsChecked = false;
-                view.CmdLockQd.IsEnabled = false;
-                view.CmdLockCl.IsEnabled = true;
+                optionRGDJ.Resume();
+                optionJXCL.Resume();
+            }
+            view.CmdLockQd.IsEnabled = isHanLiang;
+            view.CmdLockCl.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// One option control of the window together with its INI key. It can be set aside while
+        /// another option rules it out, without losing what the user had chosen.
+        /// </summary>
+        private class WindowOption
+        {
+            bool? keptChoice;
+            bool isSuspended;
+
+            public WindowOption(string key, ToggleButton box)
+            {
+                Key = key;
+                Box = box;
+            }
+
+            public string Key { get; private set; }
+
+            public ToggleButton Box { get; private set; }
+
+            /// <summary>
+            /// The user's choice: the kept one while the control is set aside, otherwise the
+            /// state on screen.
+            /// </summary>
+            public bool? Choice
+            {
+                get { return isSuspended ? keptChoice : Box.IsChecked; }
+            }
+
+            public void Suspend()
+            {
+                // Only the first call may capture the state; a later one would capture the
+                // cleared box instead of the user's choice.
+                if (!isSuspended)
+                {
+                    keptChoice = Box.IsChecked;
+                    isSuspended = true;
+                }
+                Box.IsEnabled = false;
+                Box.IsChecked = false;
+            }
+
+            public void Resume()
+            {
+                Box.IsEnabled = true;
+                if (isSuspended)
+                {
+                    isSuspended = false;
+                    Box.IsChecked = keptChoice;
+                }
             }
         }
     }
